Reading a RaptorUnitJointController from its encoded form relies on position alone. The entry names in the message are read and thrown away, so a message whose entries come in another order puts values in the wrong fields without any error, and one that carries an extra or non-empty entry is misread from there on. We want the names in the message to decide where each value goes, whatever the order, and entries this component has no use for to be passed over safely. The bytes we write must stay as they are.

The present deserialize reads the top map header, then walks through component_data, parent, references, sub_components and parameters in a fixed sequence. Each key goes into key_message, and nothing ever looks at it. The entry counts suffer the same fate: every header read writes to top_map_count, and the next one overwrites it. The message says what each value is and how many there are, and the reader uses neither piece of information.

The cause is therefore a hidden assumption that the sender lays out entries exactly as serialize does. Map entries in msgpack are named precisely so that a reader need not depend on order, and a sender that stores entries in a hash table has no reason to keep one. Since the two parameters are both doubles and the two references are both ids, a swap inside either map goes through without any exception at the point of reading.

Take a parameters map that holds closed_value 0.0 first and open_value 1.0 second. Under the present lines the first double lands in p_open_value and the second in p_closed_value, so the component ends up with open at 0.0 and closed at 1.0, which is the reverse of what was sent. With the names deciding, p_open_value becomes 1.0 and p_closed_value becomes 0.0, in either order.

The references map behaves the same way. If controller comes first with id 7 and virtuose second with id 4, today m_virtuose_id becomes 7 and m_controller_id becomes 4. The mistake then surfaces only in setup_references, whose casts throw when an id names a component of another type, far from where the message was misread. Matching on the key stores 4 and 7 where they belong.

The second weakness is the parent entry. Only its map header is consumed, and sub_components is handled likewise. Suppose parent holds one entry, a one-letter key with the value 1, encoded as the four bytes 0x81, 0xa1, the letter and 0x01. Today the header takes the first byte, the letter is then taken for the references key, and 0x01 is read as if it were the references map header. Everything after that is out of step.

I therefore make deserialize loop over the number of entries announced by the top map and compare each key with the names the component knows. component_data is read in place, while references and parameters each get a small helper with its own loop over its own count. I prefer that to one flat loop recognising all names at any depth, because open_value at the top level is not a parameter and should not be treated as one.

Anything else has to be stepped over, including parent and sub_components, which carry nothing this component stores. The calls in this method read values of a known kind, so none of them passes over a value of arbitrary type. Throwing on an unknown key would be simpler, but it would turn a harmless extra entry, such as the attributes entry that the comment in this method calls never used, into a failure. So I write a short routine that measures one msgpack value from its leading byte.

That routine keeps a count of values still to pass instead of calling itself. It starts at one; an array adds its element count and a map adds twice its entry count. For the parent example, 0x81 raises the count to two, 0xa1 moves past its letter and leaves one, and 0x01 leaves none, giving a length of four bytes. Deep nesting costs only loop turns, not stack frames.

Malformed input needs some care there. Lengths can be four bytes wide, so I hold the position in a long; a huge length then cannot wrap around and send the reader backwards. A tag beyond the end of the buffer raises the ordinary index exception, and a value whose announced length runs past the end is rejected with a FormatException, as is 0xc1, the one leading byte that msgpack never assigns. The return value is then always a real distance inside the buffer.

An entry that is absent leaves its field untouched. The alternative is to reset absent references to -1 and absent parameters to a default, but the message says nothing about them, and inventing a value seems worse than keeping the current one. On a fresh object the ids are -1 anyway, so the comment on those two fields should say that each stays -1 until an entry for it is read. If a key occurs twice, the last one wins, which follows naturally from the loop.

Once the names steer the reading, a spelling difference between writer and reader becomes a silent loss rather than an irrelevance. At present size and serialize each hold their own copy of all nine literals, and a third copy in the reader would invite exactly that. I put the nine names in private constants and use them in all three methods. Their text is the same as the literals, and neither the order of the calls nor the map counts in size and serialize change, so the encoded bytes stay identical.

There is one narrowing to accept. A message with the right layout but different names is read by luck today, and its values would now be skipped. The names are what this class itself writes, and probably what the other end sends, but it is worth checking a real server message for these nine spellings before relying on it. The signature and the returned byte count for a message in the usual layout stay as they are, and the module factory goes on constructing the component with a client and an id.

The header comment and the summary on deserialize both need attention. The summary states that keys are discarded and that order matters, which becomes false, and the header should mention that entries are found by key, since that is part of how the encoding is to be understood. The note about attributes moves to the branch that steps over such entries, where it now means something.

Tests should pin a round trip through serialize and deserialize with the returned length equal to size, then the same content with the top map, references and parameters each reordered. Beyond that I want a non-empty parent, an unknown entry holding nested arrays and maps placed before parameters, and a message without controller, which must leave m_controller_id alone. A string in an unknown entry that claims more bytes than remain should raise the FormatException. A non-zero offset belongs in at least one of these, because the returned length is relative to it.

@@ -2,7 +2,8 @@
  * Acts as the client-side proxy for a component that links a RaptorCartesian device with a core
  * UnitJointController. It implements IClientComponent itself and keeps its own id, client and
  * client id. Its encoding is a five-entry map: the parent entry is an empty map, the references
- * are the two linked components as ids, and the parameters are open_value and closed_value. Once
+ * are the two linked components as ids, and the parameters are open_value and closed_value. On
+ * reading, entries are found by key: their order is free and unknown ones are skipped. Once
  * deserialize has stored the two ids, setup_references resolves them into objects. It publishes no
  * state, but it can push a trigger value to its subscription key and call one remote operation,
  * set_controller.
@@ -34,6 +35,20 @@
 		string subscription_key_trigger;
 		string op_key_set_controller;
 
+		/// <summary>
+		/// Keys of the encoded maps, shared by size, serialize and deserialize. They are part of the
+		/// exchanged format.
+		/// </summary>
+		const string key_component_data = "component_data";
+		const string key_parent = "parent";
+		const string key_references = "references";
+		const string key_virtuose = "virtuose";
+		const string key_controller = "controller";
+		const string key_sub_components = "sub_components";
+		const string key_parameters = "parameters";
+		const string key_open_value = "open_value";
+		const string key_closed_value = "closed_value";
+
 		public long getId()
 		{
 			return m_id;
@@ -72,7 +87,8 @@
 		public double p_open_value = xde_types.xde_double.default_value();
 		public double p_closed_value = xde_types.xde_double.default_value();
 		/// <summary>
-		/// Raw reference ids filled by deserialize, -1 until then; setup_references resolves them.
+		/// Raw reference ids, each -1 until deserialize reads an entry for it; setup_references
+		/// resolves them.
 		/// </summary>
 		public long m_virtuose_id = -1;
 		public long m_controller_id = -1;
@@ -119,32 +135,32 @@
 			// Size of top map
 			res += xsm.serialization.msgpack.xsm_headers.headerSize3(5);
 			// Field component_data
-			key_message = "component_data";
+			key_message = key_component_data;
 			res += xde_types.xde_string.size(ref key_message) + xde_types.xde_component_data.size(ref m_xsm_component_data);
 			// Field parent
-			key_message = "parent";
+			key_message = key_parent;
 			res += xde_types.xde_string.size(ref key_message) + xsm.serialization.msgpack.xsm_headers.headerSize3(0);
 			// Field references
-			key_message = "references";
+			key_message = key_references;
 			res += xde_types.xde_string.size(ref key_message) + xsm.serialization.msgpack.xsm_headers.headerSize3(2);
-			key_message = "virtuose";
+			key_message = key_virtuose;
 			res += xde_types.xde_string.size(ref key_message);
 			long virtuose_id = (virtuose != null) ? virtuose.getId() : -1;
 			res += xde_types.xde_ref.size(ref virtuose_id);
-			key_message = "controller";
+			key_message = key_controller;
 			res += xde_types.xde_string.size(ref key_message);
 			long controller_id = (controller != null) ? controller.getId() : -1;
 			res += xde_types.xde_ref.size(ref controller_id);
 			// Field sub_components
-			key_message = "sub_components";
+			key_message = key_sub_components;
 			res += xde_types.xde_string.size(ref key_message) + xsm.serialization.msgpack.xsm_headers.headerSize3(0);
 			// Field parameters
-			key_message = "parameters";
+			key_message = key_parameters;
 			// 2 equals the two parameter pairs below.
 			res += xde_types.xde_string.size(ref key_message) + xsm.serialization.msgpack.xsm_headers.headerSize3(2);
-			key_message = "open_value";
+			key_message = key_open_value;
 			res += xde_types.xde_string.size(ref key_message) + xde_types.xde_double.size(ref p_open_value);
-			key_message = "closed_value";
+			key_message = key_closed_value;
 			res += xde_types.xde_string.size(ref key_message) + xde_types.xde_double.size(ref p_closed_value);
 			/// Field attributes is not included (never used.)
 			return res;
@@ -161,46 +177,47 @@
 			// Serializing top map
 			res += xsm.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 5, res);
 			// Field component_data
-			key_message = "component_data";
+			key_message = key_component_data;
 			res += xde_types.xde_string.serialize(dest, key_message, res);
 			res += xde_types.xde_component_data.serialize(dest, m_xsm_component_data, res);
 			// Field parent
-			key_message = "parent";
+			key_message = key_parent;
 			res += xde_types.xde_string.serialize(dest, key_message, res);
 			// The parent value is an empty map.
 			res += xsm.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, res);
 			// Field references
-			key_message = "references";
+			key_message = key_references;
 			res += xde_types.xde_string.serialize(dest, key_message, res);
 			res += xsm.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 2, res);
-			key_message = "virtuose";
+			key_message = key_virtuose;
 			res += xde_types.xde_string.serialize(dest, key_message, res);
 			long virtuose_id = (virtuose != null) ? virtuose.getId() : -1;
 			res += xde_types.xde_ref.serialize(dest, virtuose_id, res);
-			key_message = "controller";
+			key_message = key_controller;
 			res += xde_types.xde_string.serialize(dest, key_message, res);
 			long controller_id = (controller != null) ? controller.getId() : -1;
 			res += xde_types.xde_ref.serialize(dest, controller_id, res);
 			// Field sub_components
-			key_message = "sub_components";
+			key_message = key_sub_components;
 			res += xde_types.xde_string.serialize(dest, key_message, res);
 			res += xsm.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, res);
 			// Field parameters
-			key_message = "parameters";
+			key_message = key_parameters;
 			res += xde_types.xde_string.serialize(dest, key_message, res);
 			res += xsm.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 2, res);
-			key_message = "open_value";
+			key_message = key_open_value;
 			res += xde_types.xde_string.serialize(dest, key_message, res);
 			res += xde_types.xde_double.serialize(dest, p_open_value, res);
-			key_message = "closed_value";
+			key_message = key_closed_value;
 			res += xde_types.xde_string.serialize(dest, key_message, res);
 			res += xde_types.xde_double.serialize(dest, p_closed_value, res);
 			return res - offset;
 		}
 
 		/// <summary>
-		/// Keys are read and discarded, so values are matched by position and must arrive in
-		/// serialize's order. The two references are stored only as ids here.
+		/// Values are matched by key, so the entries of each map may arrive in any order. Unknown
+		/// entries are skipped, and a known entry that is absent leaves its field as it was. The
+		/// two references are stored only as ids here.
 		/// </summary>
 		public virtual int deserialize(byte[] src, int offset)
 		{
@@ -209,42 +226,129 @@
 			// Deserializing top map
 			int top_map_count = 0;
 			res += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, res, ref top_map_count);
-			// Field component_data
-			key_message = "";
-			res += xde_types.xde_string.deserialize(src, ref key_message, res);
-			res += xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, res);
-			// Field parent
-			key_message = "";
-			res += xde_types.xde_string.deserialize(src, ref key_message, res);
-			// Only the parent's map header is read and nothing else is consumed for it, so an
-			// empty parent map is expected.
-			res += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, res, ref top_map_count);
-			// Field references
-			key_message = "";
-			res += xde_types.xde_string.deserialize(src, ref key_message, res);
-			res += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, res, ref top_map_count);
-			key_message = "";
-			res += xde_types.xde_string.deserialize(src, ref key_message, res);
-			res += xde_types.xde_ref.deserialize(src, ref m_virtuose_id, res);
-			key_message = "";
-			res += xde_types.xde_string.deserialize(src, ref key_message, res);
-			res += xde_types.xde_ref.deserialize(src, ref m_controller_id, res);
-			// Field sub_components
-			key_message = "";
-			res += xde_types.xde_string.deserialize(src, ref key_message, res);
-			res += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, res, ref top_map_count);
-			// Field parameters
-			key_message = "";
-			res += xde_types.xde_string.deserialize(src, ref key_message, res);
-			res += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, res, ref top_map_count);
-			key_message = "";
-			res += xde_types.xde_string.deserialize(src, ref key_message, res);
-			res += xde_types.xde_double.deserialize(src, ref p_open_value, res);
-			key_message = "";
-			res += xde_types.xde_string.deserialize(src, ref key_message, res);
-			res += xde_types.xde_double.deserialize(src, ref p_closed_value, res);
-			/// Field attributes is not included (never used.)
+			for (int i = 0; i < top_map_count; ++i)
+			{
+				key_message = "";
+				res += xde_types.xde_string.deserialize(src, ref key_message, res);
+				switch (key_message)
+				{
+					case key_component_data:
+						res += xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, res);
+						break;
+					case key_references:
+						res += deserialize_references(src, res);
+						break;
+					case key_parameters:
+						res += deserialize_parameters(src, res);
+						break;
+					case key_parent:
+					case key_sub_components:
+					default:
+						// Nothing is stored from these, nor from attributes (never used) or any
+						// unknown entry.
+						res += skip_value(src, res);
+						break;
+				}
+			}
 			return res - offset;
+		}
+
+		/// <summary>
+		/// Reads the references map at offset into the raw ids and returns the bytes consumed.
+		/// </summary>
+		int deserialize_references(byte[] src, int offset)
+		{
+			int res = offset;
+			int map_count = 0;
+			res += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, res, ref map_count);
+			for (int i = 0; i < map_count; ++i)
+			{
+				string key_message = "";
+				res += xde_types.xde_string.deserialize(src, ref key_message, res);
+				if (key_message == key_virtuose) res += xde_types.xde_ref.deserialize(src, ref m_virtuose_id, res);
+				else if (key_message == key_controller) res += xde_types.xde_ref.deserialize(src, ref m_controller_id, res);
+				else res += skip_value(src, res);
+			}
+			return res - offset;
+		}
+
+		/// <summary>
+		/// Reads the parameters map at offset and returns the bytes consumed.
+		/// </summary>
+		int deserialize_parameters(byte[] src, int offset)
+		{
+			int res = offset;
+			int map_count = 0;
+			res += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, res, ref map_count);
+			for (int i = 0; i < map_count; ++i)
+			{
+				string key_message = "";
+				res += xde_types.xde_string.deserialize(src, ref key_message, res);
+				if (key_message == key_open_value) res += xde_types.xde_double.deserialize(src, ref p_open_value, res);
+				else if (key_message == key_closed_value) res += xde_types.xde_double.deserialize(src, ref p_closed_value, res);
+				else res += skip_value(src, res);
+			}
+			return res - offset;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes taken by the msgpack value at offset, nested content
+		/// included.
+		/// </summary>
+		static int skip_value(byte[] src, int offset)
+		{
+			// A long position cannot wrap around on a corrupt 32-bit length.
+			long res = offset;
+			// Values still to pass; arrays and maps add their content.
+			long pending = 1;
+			while (pending > 0)
+			{
+				byte tag = src[res++];
+				--pending;
+				int width = 0;
+				// Small integers, nil, false and true are complete in their tag.
+				if (tag <= 0x7f || tag >= 0xe0 || tag == 0xc0 || tag == 0xc2 || tag == 0xc3) continue;
+				if (tag == 0xc1) throw new System.FormatException("Invalid msgpack tag 0xc1.");
+				// Short maps, arrays and strings hold their length in the tag.
+				if (tag <= 0x8f) pending += 2 * (tag & 0x0f);
+				else if (tag <= 0x9f) pending += tag & 0x0f;
+				else if (tag <= 0xbf) res += tag & 0x1f;
+				else if (tag <= 0xc6 || (tag >= 0xd9 && tag <= 0xdb))
+				{
+					// Binary data and strings
+					width = 1 << (tag <= 0xc6 ? tag - 0xc4 : tag - 0xd9);
+					res += width + read_length(src, res, width);
+				}
+				else if (tag <= 0xc9)
+				{
+					// Extensions have a type byte between length and data.
+					width = 1 << (tag - 0xc7);
+					res += width + 1 + read_length(src, res, width);
+				}
+				// Floats, integers, then fixed-size extensions
+				else if (tag <= 0xcb) res += 4 << (tag - 0xca);
+				else if (tag <= 0xd3) res += 1 << (tag & 0x03);
+				else if (tag <= 0xd8) res += 1 + (1 << (tag - 0xd4));
+				else
+				{
+					// Long arrays (0xdc, 0xdd) and maps (0xde, 0xdf)
+					width = 2 << (tag & 0x01);
+					pending += (tag >= 0xde ? 2 : 1) * read_length(src, res, width);
+					res += width;
+				}
+			}
+			if (res > src.Length) throw new System.FormatException("Truncated msgpack value.");
+			return (int)(res - offset);
+		}
+
+		/// <summary>
+		/// Reads a big-endian unsigned length of width bytes.
+		/// </summary>
+		static long read_length(byte[] src, long offset, int width)
+		{
+			long length = 0;
+			for (int i = 0; i < width; ++i) length = (length << 8) | src[offset + i];
+			return length;
 		}
 
 		/// <summary>
